While an add-in is being added, typing in the address box makes the Add button clickable again, so the same address can be sent twice. A successful add also wipes whatever was typed meanwhile. Add should stay unavailable until the request finishes, and newly typed text should survive.

The click handler disables addButton before it awaits TryAsk, and its comment says this is there so that a second click cannot send the address twice. That promise does not hold. The TextChanged handler sets IsEnabled from the trimmed length of the box alone, and the box stays editable during the request. One keystroke while the button reads "Adding…" therefore enables it again. The same gap shows at the end: on success the handler sets url.Text to an empty string, whatever the box holds by then.

Both come from the handlers not knowing that a request is running, so I want one local flag for that and one shared rule for when adding is allowed: no request running, and text in the box. Making the box read-only during the request would be shorter, but then the user could not start on the next address during a slow one. For the clearing, I keep the text as it stood at the click and empty the box only if it still matches. The comparison uses the untrimmed text, while the address sent is still trimmed.

Take "https://example.com/a.xml" in the box, Add clicked, and the last letter deleted before the answer comes. Today the button becomes enabled at once, a second click sends "https://example.com/a.xm", and a success of the first request empties the box. With the flag the button stays disabled, the shortened text remains after the success, and the button is enabled because the box has text. If nothing is typed, the box is emptied and the button ends disabled, as now.

The flag has to drop before the button state is worked out again, and that must happen on failure too, so it belongs ahead of the fault check. On failure the text stays put as before. TryAsk probably reports failures through fault rather than by throwing; that is worth checking, since an exception would leave the flag set, just as it already leaves the label at "Adding…". A test should hold the request open, change the text, and pin that the button stays disabled, then cover success with changed and unchanged text, and failure.

@@ -45,28 +45,36 @@
         var url = new TextBox();
         // Declared before it is assigned, so that the click handler can refer to its own button.
         Button? addButton = null;
+        // True while an add request runs. The box can still be edited then, but typing must not
+        // enable the button.
+        bool adding = false;
+        bool CanAdd() => !adding && url.Text.Trim().Length > 0;
         addButton = Ui.Button("Add", async () =>
         {
             problem.Text = "";
+            string sent = url.Text;
             // Disabled while the request runs, so that a second click cannot send the address
             // twice.
+            adding = true;
             addButton!.IsEnabled = false;
             Ui.SetText(addButton, "Adding…");
             var (_, fault) = await w.TryAsk(v => WorkerApi.AddAddinAsync(v,
-                new AddAddinRequest { Url = url.Text.Trim() }));
+                new AddAddinRequest { Url = sent.Trim() }));
+            adding = false;
             Ui.SetText(addButton, "Add");
             // Enabled again only if the box still has text, the same rule the TextChanged handler
             // keeps.
-            addButton.IsEnabled = url.Text.Trim().Length > 0;
+            addButton.IsEnabled = CanAdd();
             // On failure the address stays in the box so that it can be corrected, and the list is
             // not refilled.
             if (fault != null) { problem.Text = fault; return; }
-            url.Text = "";
+            // Text typed while the request ran is kept. Only the address that was sent is cleared.
+            if (url.Text == sent) url.Text = "";
             await Fill();
         }, "");
         // Starts disabled because the box starts empty.
         addButton.IsEnabled = false;
-        url.TextChanged += (_, _) => addButton.IsEnabled = url.Text.Trim().Length > 0;
+        url.TextChanged += (_, _) => addButton.IsEnabled = CanAdd();
         DockPanel.SetDock(addButton, Dock.Right);
         row.Children.Add(addButton);
         row.Children.Add(Ui.Prompted(url, "https://example.com/manifest.xml"));
